A contact is assigned to a slope face even when its normal barely leans toward that face. If the best aligned axis is ruled out by the inward direction, an axis almost at right angles to the normal can win, and the contact then follows that face's collision flag. I want to set, separately for the x, y and z axes in the inspector, how many degrees a normal may lean away from the axis before its faces stop matching, from 1 to 90. Contacts that match nothing should count as not collidable. Objects left at the default must behave as they do now.

The face selection compares the normal with each local axis and keeps the axis with the largest dot product in magnitude, provided the inward direction runs against the normal along that axis. That second condition is sensible by itself, since it means the contact comes from outside the face. The weakness is in what happens after it rejects an axis.

When x is rejected, closestValue is still 0, and the comment above the y check says plainly that any nonzero y is then enough. The same holds in the other direction: if x is accepted with a tiny dot product and y is better aligned but rejected, x simply stays. Nothing asks whether the surviving axis has much to do with the normal.

A concrete case: an unrotated transform, normal (0.1, 0.995, 0) and inward direction (-1, 0.2, 0). The x dot product is 0.1 and the inward one is -1, so X_POSITIVE is accepted. The y dot product of 0.995 is far larger, but the inward value along y is 0.2, which is not below zero, so Y_POSITIVE is refused. The z dot product is 0 and never gets past the comparison. The answer is X_POSITIVE for a normal about 84 degrees away from the x axis, and if m_XPositive is ticked the contact counts as effective.

The remedy is a limit on the angle between the normal and the axis. With the x limit at 45 degrees, the smallest accepted dot product for a unit normal is about 0.707. The 0.1 from the example falls short, no axis matches, and the result is NO_FACE. The collision check then reports false whatever the flags say, which is the right reading of a contact that belongs to no face.

I prefer one limit per axis to a single shared one. The surface of a ramp naturally leans away from the up axis by the ramp's own angle, while its sides are usually square to theirs. A shared limit would have to be loose enough for the ramp surface and would then be too loose for the sides. One per face would be finer still, but six more numbers next to six flags is a lot to fill in for little gain, so the two faces on an axis share a value.

Another approach would be to refuse any contact whose best aligned axis fails the inward test, without falling through to the others. That would change results for every existing object and give no control over how strict the match is. An opt-in limit leaves the present fallback available to anyone relying on it.

The limit belongs next to the inward test, in the condition that decides whether an axis may take over closestFace and closestValue. Checking only the final winner would be different: a y that is out of bounds could displace an x that is perfectly acceptable, and the contact would end up with nothing. Take normal (0.6, 0.8, 0) with inward (-1, -1, 0). Today x gives X_POSITIVE at 0.6 and y replaces it at 0.8. With the y limit at 30 degrees, y needs about 0.866, so it is refused and X_POSITIVE stays, provided x allows the roughly 53 degrees involved. That follows the way an inward rejection already behaves, and I want the comment to spell it out because it may surprise someone who tightens only one axis.

The dot products are taken from the normal as it arrives, so they scale with its length. Comparing them straight against a cosine would quietly make a long normal more acceptable and a short one less so. Multiplying the cosine by the normal's magnitude removes that: (1.2, 1.6, 0) is judged against about 1.732 on y at a 30 degree limit and refused, exactly as the unit version is. Taking the absolute value of the dot product makes the limit work the same for the positive and negative face.

Existing objects must not change, so the default is 90 degrees and that value returns early as no limit at all. I do not want to rely on the cosine there, because in floating point the cosine of 90 degrees is not exactly zero. With the early return, the decision at the default rests on the inward test alone, as it does now. Objects saved before these fields exist should pick up the initial value when they are loaded, since Unity keeps a field's initializer when the saved data has no entry for it.

The lower end needs some care too. At zero degrees the normal would have to match the axis exactly, and rounding in a rotated transform could refuse a perfectly flat contact. A floor of 1 degree leaves room for that error. The inspector range covers hand editing, but a script can assign any number to a public field, so the helper applies the same floor. A zero or negative value then means the strictest limit instead of something accidental.

Several comments would become untrue or incomplete if left alone. The one about any nonzero y being enough must say that y still has the checks below to pass, and its worked example must state that it assumes no limits. The summary at the top and the remark about unmatched faces in the collision check should mention the limits as well. The enum, the flags and the public method signatures have no reason to change.

Tests should pin both worked examples, first with every limit at 90 and then with the tightened axis. A scaled normal should give the same face as its unit version, and a negative face should obey the same limit as its positive partner. A flat contact on a rotated transform with the limit at 1 degree should still match, and a limit assigned as 0 should behave like 1.

@@ -1,7 +1,8 @@
 /*
  * Works out which local axis face of this object a collision normal belongs to, then reports
  * whether that face is enabled for collisions. Faces are judged against this transform's right, up
- * and forward axes.
+ * and forward axes. Each axis can also limit how far a normal may lean away from it before the
+ * faces on that axis stop matching.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 	public bool m_ZPositive;
 	public bool m_ZNegative;
 
+	// Bounds of the angle limits, in degrees. The lower one leaves room for rounding, so that a
+	// normal lying flat on an axis always matches it.
+	private const float MIN_ANGLE_LIMIT = 1f;
+	private const float NO_ANGLE_LIMIT = 90f;
+
+	// Largest angle in degrees between a normal and an axis at which the two faces on that axis can
+	// still match. The default of 90 sets no limit.
+	[Range( MIN_ANGLE_LIMIT, NO_ANGLE_LIMIT )]
+	public float m_XMaxAngle = NO_ANGLE_LIMIT;
+	[Range( MIN_ANGLE_LIMIT, NO_ANGLE_LIMIT )]
+	public float m_YMaxAngle = NO_ANGLE_LIMIT;
+	[Range( MIN_ANGLE_LIMIT, NO_ANGLE_LIMIT )]
+	public float m_ZMaxAngle = NO_ANGLE_LIMIT;
+
 	public SlopeFace GetSlopeFaceForCollisionNormal( Vector3 in_normal, Vector3 in_inwardDirection )
 	{
 		SlopeFace closestFace = SlopeFace.NO_FACE;
@@ -41,9 +56,12 @@
 		{
 			SlopeFace xFace = ( normalToRightAxis > 0f ) ? SlopeFace.X_POSITIVE : SlopeFace.X_NEGATIVE;
 			// An axis counts only when the inward direction runs against the normal along it,
-			// meaning the contact comes from outside that face.
-			if( ( xFace == SlopeFace.X_POSITIVE && inwardToRightAxis < 0f ) ||
-				( xFace == SlopeFace.X_NEGATIVE && inwardToRightAxis > 0f ) )
+			// meaning the contact comes from outside that face, and when the normal lies within the
+			// angle limit of the axis.
+			bool xFromOutside =
+				( xFace == SlopeFace.X_POSITIVE && inwardToRightAxis < 0f ) ||
+				( xFace == SlopeFace.X_NEGATIVE && inwardToRightAxis > 0f );
+			if (xFromOutside && IsWithinAngleLimit( in_normal, normalToRightAxis, m_XMaxAngle ))
 			{
 				closestFace = xFace;
 				closestValue = normalToRightAxis;
@@ -54,13 +72,17 @@
 		float inwardToUpAxis = Vector3.Dot( in_inwardDirection, transform.up );
 		// A later axis wins only if its dot product is strictly larger in magnitude, so ties keep
 		// the earlier axis. If the x axis was rejected, closestValue is still 0 and any nonzero y
-		// is enough. Example with an unrotated transform, normal (0.6, 0.8, 0) and inward (-1, -1,
-		// 0): x gives X_POSITIVE at 0.6, then y gives 0.8 > 0.6 and replaces it with Y_POSITIVE.
+		// gets as far as the checks below. Example with an unrotated transform, no angle limits,
+		// normal (0.6, 0.8, 0) and inward (-1, -1, 0): x gives X_POSITIVE at 0.6, then y gives
+		// 0.8 > 0.6 and replaces it with Y_POSITIVE. With m_YMaxAngle at 30 the normal is too far
+		// from the y axis (about 37 degrees), so X_POSITIVE stays.
 		if (Mathf.Abs( normalToUpAxis ) > Mathf.Abs( closestValue ))
 		{
 			SlopeFace yFace = ( normalToUpAxis > 0f ) ? SlopeFace.Y_POSITIVE : SlopeFace.Y_NEGATIVE;
-			if( ( yFace == SlopeFace.Y_POSITIVE && inwardToUpAxis < 0f ) ||
-				( yFace == SlopeFace.Y_NEGATIVE && inwardToUpAxis > 0f ) )
+			bool yFromOutside =
+				( yFace == SlopeFace.Y_POSITIVE && inwardToUpAxis < 0f ) ||
+				( yFace == SlopeFace.Y_NEGATIVE && inwardToUpAxis > 0f );
+			if (yFromOutside && IsWithinAngleLimit( in_normal, normalToUpAxis, m_YMaxAngle ))
 			{
 				closestFace = yFace;
 				closestValue = normalToUpAxis;
@@ -72,8 +94,10 @@
 		if (Mathf.Abs( normalToForwardAxis ) > Mathf.Abs( closestValue ))
 		{
 			SlopeFace zFace = ( normalToForwardAxis > 0f ) ? SlopeFace.Z_POSITIVE : SlopeFace.Z_NEGATIVE;
-			if( ( zFace == SlopeFace.Z_POSITIVE && inwardToForwardAxis < 0f ) ||
-				( zFace == SlopeFace.Z_NEGATIVE && inwardToForwardAxis > 0f ) )
+			bool zFromOutside =
+				( zFace == SlopeFace.Z_POSITIVE && inwardToForwardAxis < 0f ) ||
+				( zFace == SlopeFace.Z_NEGATIVE && inwardToForwardAxis > 0f );
+			if (zFromOutside && IsWithinAngleLimit( in_normal, normalToForwardAxis, m_ZMaxAngle ))
 			{
 				closestFace = zFace;
 				closestValue = normalToForwardAxis;
@@ -81,6 +105,23 @@
 		}
 
 		return closestFace;
+	}
+
+	// Tells whether the normal lies within in_maxAngle degrees of an axis, on either side of it.
+	// The dot product grows with the length of the normal, so the limit is scaled by that length
+	// and the normal need not be a unit vector.
+	private bool IsWithinAngleLimit( Vector3 in_normal, float in_normalToAxis, float in_maxAngle )
+	{
+		if (in_maxAngle >= NO_ANGLE_LIMIT)
+		{
+			return true;
+		}
+
+		// Scripts can assign values outside the inspector range.
+		float maxAngle = Mathf.Max( in_maxAngle, MIN_ANGLE_LIMIT );
+		float minAlignment = Mathf.Cos( maxAngle * Mathf.Deg2Rad ) * in_normal.magnitude;
+
+		return Mathf.Abs( in_normalToAxis ) >= minAlignment;
 	}
 
 	public bool IsFaceCollidable( SlopeFace in_face )
@@ -102,6 +143,7 @@
 	public bool IsCollisionEffectiveOnNormal( Vector3 in_normal, Vector3 in_inwardDirection )
 	{
 		// Combines face selection with the per-face flags; an unmatched face is never collidable.
+		// That includes a normal that lies outside the angle limit of every axis it could match.
 		SlopeFace face = GetSlopeFaceForCollisionNormal( in_normal, in_inwardDirection);
 
 		return IsFaceCollidable( face );
